The agent looks for updates only once, shortly after it starts. It can sit in the tray for weeks, so a version released in the meantime goes unnoticed until a restart. It should look again once a day while running, but not ask again in the same run after the user declines.

StartUpdateCheckAsync waits 3000 ms, runs CheckForUpdatesAsync once on the UI thread and finishes. That suits a program people open and close, but MainWindowViewModel is registered as a singleton, and the window consults ShouldMinimizeToTray, so one instance can probably live for as long as the machine stays up. The need comes from that single call: after it, nothing in the class asks the update service again, whatever the first answer was.

I keep the 3000 ms start delay and put the dispatcher call in a loop with a 24-hour wait after each round. A timer firing at a fixed rate would also work, but it could open a second dialog while the first is still unanswered. Awaiting the check and only then starting the delay rules that out, because the next wait begins when the round is over. Checking on navigation instead would miss the very case that matters, an agent left alone in the tray.

Repeating makes the declined case matter. Today `if (!confirmed) return;` is enough, because no later round exists; with a loop, the same line alone would bring the question back every day. I record the refusal in a field, and the loop ends when it is set. Accepting does not set it, so if the update run returns without replacing the process, the next day's round can offer it again. The field lives in memory only, so a restart asks afresh, as it does now. One thing still has to be checked: an exception escaping CheckForUpdatesAsync would end the loop, so its failures must be handled inside it.

Take an agent started on Monday, with a new version published on Tuesday evening. Under the present lines, Monday's check finds nothing and the user hears of the version only after a restart. Under the new lines, the round on Wednesday finds it and asks. If the user answers no on Monday, both versions stay silent for the rest of the run. A test should pin down that a check without an update is followed by another after the interval, and that a refusal is followed by none. The interval is a private constant-like value, so such a test would need a way to control time.

@@ -2,7 +2,8 @@
  * Runs the main window's navigation. Each page view model is injected once and kept, and
  * NavigateCommand maps a page name to one of them and assigns it to CurrentPage, whose setter
  * deactivates the old page and activates the new one. Construction shows the dashboard first and
- * starts a background update check. That check waits a few seconds and asks the update service. If
+ * starts a background update check. That check waits a few seconds, asks the update service, and
+ * repeats once a day until the user declines an update or the program ends. If
  * an update exists, it asks the user before handing over to the update orchestrator. The window
  * asks ShouldMinimizeToTray to decide what closing does.
  */
@@ -119,12 +120,24 @@
             _ = StartUpdateCheckAsync();
         }
 
+        // The wait between the end of one update check and the start of the next.
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(24);
+
+        // Set when the user declines an update. Kept in memory only, so a restart asks again.
+        private bool _updateDeclined;
+
         private async Task StartUpdateCheckAsync()
         {
-            // Delays the check by 3000 ms after construction, then runs it on the UI thread, where
-            // the confirm dialog is shown.
+            // Delays the first check by 3000 ms after construction. Each check runs on the UI
+            // thread, where the confirm dialog is shown, and is awaited before the next wait
+            // begins, so two dialogs never overlap.
             await Task.Delay(3000);
-            await Dispatcher.UIThread.InvokeAsync(async () => await CheckForUpdatesAsync());
+            while (true)
+            {
+                await Dispatcher.UIThread.InvokeAsync(async () => await CheckForUpdatesAsync());
+                if (_updateDeclined) return;
+                await Task.Delay(UpdateCheckInterval);
+            }
         }
 
         private void ExecuteNavigate(string pageName)
@@ -180,13 +193,17 @@
                      }
 
                      // The orchestrator runs only if the user confirms this dialog. Declining
-                     // returns, and nothing in this view model schedules another check.
+                     // ends the daily checks for the rest of this run.
                      var confirmed = await _dialogService.ShowConfirmAsync(
                          "Yeni Güncelleme",
                          "Yeni sürüm hazır. Güncellemek ister misiniz?",
                          450, 150, false);
 
-                     if (!confirmed) return;
+                     if (!confirmed)
+                     {
+                         _updateDeclined = true;
+                         return;
+                     }
 
                      await _updateOrchestrator.ExecuteUpdateAsync();
                  });
